Testing is slow because only the first car can be driven until others are bought. There are switches to be rich, to delete saves and to unlock all levels, but none that unlocks every car. We need a test switch that makes every car owned on startup. Each car should get the same starting upgrades and wheel as the first car, and progress already saved should be kept.

At startup the component runs `initFirstCar`, `initFirstUpgrades` and `initFirstWheels`, in that order. All three only touch `firstCar`, which is `carManager.listItem[0]`. They mark it owned by setting the key named after the car to 1. They seed its four upgrade levels at 0, and they mark `firstWheel` as owned and equipped for it. Every other car gets nothing and stays unowned until it is bought. The existing test flags cover money (`beRich`), wiping saves (`deleteSave`) and levels (`allLevels`). Nothing covers cars, so checking any car past the first means earning or buying it first.

I want a new inspector flag, `allCars`, that goes with the others. When it is set, Start walks every entry of `carManager.listItem` after the first-car seeding and does three things for each car. It sets the owned key to 1. It seeds any missing upgrade key among " lvlAcceleration", " lvlBracking", " lvlDirection" and " lvlSpeed" to 0. If the car has no owned-wheel key yet, it writes the `firstWheel` key as 1 and " EquipedWheel" as 0, using the same key shapes as the existing methods. I keep the existing public `initFirstUpgrades` and `initFirstWheels` unchanged, because other code may call them without arguments. I could give them a car parameter, but that would change public signatures for a test-only feature. A small private loop that builds the same key strings is safer. I iterate with foreach rather than an index, so the code does not depend on whether `listItem` is an array or a list.

Edge cases matter here. The loop runs after `firstCar` and `firstWheel` are read, and after `deleteSave` has wiped the prefs, so a wipe followed by unlocking gives a clean fully-unlocked save. It includes the first car again, but every write for it either matches what was just seeded or is skipped by `HasKey`. Upgrade levels already earned on other cars are kept because of the `HasKey` checks. An already-owned wheel set leaves the equipped index alone. Using `firstWheel` for every car assumes the wheel list is shared across cars. Since `wheelManager.listItem` is a single list, that is probably true. I call `PlayerPrefs.Save` once at the end rather than after each key. The header comment lists the test flags, so it needs to name the fourth one.

Take cars "A" and "B" with first wheel "W" on an empty save. Today, besides the starting money, only "SelectedCar"=0, "A"=1, the four "A lvl…" keys at 0, "A W"=1 and "A EquipedWheel"=0 are written, and "B" stays missing. With `allCars` on, "B"=1, "B lvlSpeed"=0 (and the other three), "B W"=1 and "B EquipedWheel"=0 are written as well. If the save already holds "B lvlSpeed"=3, it stays 3 while "B" becomes 1. With the flag off, nothing differs from today, which is what the garage scene setup relies on, since it never sets the flag.

A test should pin down four things. With the flag off, no keys are written for the second car. With it on, every car's owned key is 1. An existing upgrade level and equipped wheel survive. The first car's keys stay as seeded.

@@ -1,8 +1,9 @@
 /*
  * Seeds first-run save data. It marks the first car as owned and selected, sets its four upgrade
- * levels to 0, gives it the first wheel as owned and equipped, and sets up starting money. Three
- * flags serve testing: deleteSave wipes all saves, beRich sets money to 5000000, and allLevels
- * sets PlayerLevel to 100. Each seeding step checks its own key first, so existing saves are left
+ * levels to 0, gives it the first wheel as owned and equipped, and sets up starting money. Four
+ * flags serve testing: deleteSave wipes all saves, beRich sets money to 5000000, allLevels sets
+ * PlayerLevel to 100, and allCars marks every car as owned with the first car's starting upgrades
+ * and wheel. Each seeding step checks its own key first, so existing saves are left
  * untouched.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
     public bool allLevels;
     public bool deleteSave;
     public bool beRich;
+    public bool allCars;
     private Item firstCar;
     private Item firstWheel;
 
@@ -35,6 +37,8 @@
         initFirstCar();
         initFirstUpgrades();
         initFirstWheels();
+        if (allCars)
+            unlockAllCars();
        
     }
 
@@ -48,6 +52,29 @@
             PlayerPrefs.SetInt(firstCar.getName(), 1);
             PlayerPrefs.Save();
         }
+    }
+
+    private void unlockAllCars()
+    {
+        // Testing helper: every car is owned and gets the same starting upgrades and wheel as the
+        // first car. Keys already present are kept, so earned levels and equipped wheels survive.
+        string[] upgradeKeys = { " lvlAcceleration", " lvlBracking", " lvlDirection", " lvlSpeed" };
+        foreach (Item car in carManager.listItem)
+        {
+            string carName = car.getName();
+            PlayerPrefs.SetInt(carName, 1);
+            foreach (string upgradeKey in upgradeKeys)
+            {
+                if (!PlayerPrefs.HasKey(carName + upgradeKey))
+                    PlayerPrefs.SetInt(carName + upgradeKey, 0);
+            }
+            if (!PlayerPrefs.HasKey(carName + " " + firstWheel.getName()))
+            {
+                PlayerPrefs.SetInt(carName + " " + firstWheel.getName(), 1);
+                PlayerPrefs.SetInt(carName + " EquipedWheel", 0);
+            }
+        }
+        PlayerPrefs.Save();
     }
 
     public void initPlayerLevel()
